When only some boosts are running, their info panels stay where the scene put them, so hidden panels leave holes between the visible ones. Add an Inspector option, off by default, that closes those gaps, so players see one tidy group of active boosts.

SetActive toggles the game object of one panel and writes its title, and that is all it does to the layout. A panel is never moved, so each boost owns a fixed place whether or not its neighbours are showing. FixedPriceManager calls SetActive with true or false for one item at a time, so any mix of visible and hidden panels can occur, and a hidden one leaves an empty space where it stood.

I want the visible panels to move up into the places the scene already defines. Awake already handles each panel as it hides it, so I record its localPosition there as a slot. SetActive then walks the panels and gives each visible one the next free slot. Reusing the authored positions means I need no spacing or direction setting, and rows, columns or uneven layouts all work. An NGUI grid would also do it, but it needs scene changes and its own cell sizes. The option is a serialized bool that defaults to false, because some scenes may want fixed places; with it off, no position is written.

Suppose the first panel sits at y 0 and the second at y -60, and only the second is switched on. Today it appears at -60 under an empty space. With the option on it takes the first slot and appears at 0. If the first is then switched on too, the first gets 0 and the second returns to -60. When the first is hidden again, the second moves back to 0.

I test activeSelf rather than the hierarchy state, so packing stays correct while a parent is hidden. Hidden panels keep a stale position, which is harmless because showing one places every visible panel again. Slots and panels must follow the same dictionary order, which should hold since only values are replaced, but a test should pin it along with the sequence above and the untouched positions when the option is off. Any anchor or tween on the panels would compete with this and still has to be checked in the scene.

@@ -42,6 +42,13 @@
     /// Per item type, the title and time labels, filled in Awake.
     /// </summary>
     private Dictionary<ShopData.eNITEM_TYPE, Dictionary<eLabelKind, UILabel>> m_dicLabel;
+    /// <summary>
+    /// When on, SetActive moves the visible panels into the first slots so hidden ones leave no gap.
+    /// The slots are the panels' own scene positions, recorded in Awake.
+    /// </summary>
+    [SerializeField]
+    private bool m_bPackPanels = false;
+    private List<Vector3> m_listSlotPos = new List<Vector3>();
 
     #endregion
     #region Get & Set
@@ -92,6 +99,7 @@
                                                 });
             // 비활성화.
             tranRoot.gameObject.SetActive(false);
+            m_listSlotPos.Add(tranRoot.localPosition);
         }
 
         // Registration comes last, after every label is cached, so the manager can call SetActive
@@ -113,6 +121,19 @@
 
         // 타이틀 및 버튼 할인 설정효과.
         m_dicLabel[eItemType][eLabelKind.TITLE].text = string.Format(m_dicTitle[eItemType], fEffect);
+
+        if ( m_bPackPanels )
+        {
+            int iSlot = 0;
+            foreach ( Transform tranInfo in m_dicInfoTran.Values )
+            {
+                if ( tranInfo.gameObject.activeSelf )
+                {
+                    tranInfo.localPosition = m_listSlotPos[iSlot];
+                    iSlot++;
+                }
+            }
+        }
         
     }
 
